Code that holds a debug action as data can proceed with it, but has no equivalent for the current context; it must choose a named current-context method itself. Allow any action value to be applied to the current context, with disconnect and stop remaining session-wide and undefined values rejected.

DebugAction exists so that an action can travel as data: its summary says the members match the methods of IDebugControls and can be passed to Proceed. That works for an unscoped request, and callers with a specific ContextIdentity have ProceedWith, which takes the action and the context. The current context is the odd one out. It is reached through named methods such as ContinueWithCurrent, so anyone holding a DebugAction value, for example from a toolbar or keyboard handler, has to write their own switch.

I want one mapping from action to current-context method, next to the enum it depends on. Adding a member to IDebugControls would be the obvious shape, but it would force every implementer to change, and DebugControls is an abstract class implementing that interface. An extension method gives callers the same syntax and leaves the interface contract alone. I also considered passing a current context to ProceedWith, but that would make this code decide what current means; the WithCurrent methods already carry that decision, so I delegate to them.

Disconnect and Stop need a deliberate choice. I map them to the plain Disconnect and Stop methods, because both act on the session as a whole, and I state that in the summary so nobody expects a scoped stop. A value outside the enum, which a cast can produce, should not be silently ignored, since the debugger would then probably just stay paused with no explanation. It throws ArgumentOutOfRangeException, which is why the System namespace is imported.

With DebugAction.StepOver in hand, the documented route today is Proceed, which carries no context; with the new method the same value calls StepOverWithCurrent. DebugAction.Stop calls Stop, and (DebugAction)42 throws before any control method is called. A test with a recording IDebugControls should pin down that each of the six members reaches exactly one expected method, and that an undefined value reaches none. Existing calls to Proceed and ProceedWith are unaffected, because the enum members and their order do not change.

@@ -6,6 +6,7 @@
  * reset, and breakpoints and run, context and thread data are read through Breakpoints and
  * Results.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Runtime.Code.Serialization;
 
@@ -19,9 +20,31 @@
 
   /// <summary>
   /// Members match the Continue, StepOver, StepIn, StepOut, Disconnect and Stop methods of
-  /// IDebugControls, so an action can be passed as data to Proceed.
+  /// IDebugControls, so an action can be passed as data to Proceed, or to ProceedWithCurrent
+  /// to scope it to the current context.
   /// </summary>
   public enum DebugAction { Continue, StepOver, StepIn, StepOut, Disconnect, Stop }
+
+  public static class DebugControlsExtensions
+  {
+    /// <summary>
+    /// Continue and the step actions are scoped to the current context. Disconnect and Stop
+    /// have no scoped form and apply to the whole session.
+    /// </summary>
+    public static void ProceedWithCurrent(this IDebugControls controls, DebugAction action)
+    {
+      switch (action)
+      {
+        case DebugAction.Continue: controls.ContinueWithCurrent(); break;
+        case DebugAction.StepOver: controls.StepOverWithCurrent(); break;
+        case DebugAction.StepIn: controls.StepInWithCurrent(); break;
+        case DebugAction.StepOut: controls.StepOutWithCurrent(); break;
+        case DebugAction.Disconnect: controls.Disconnect(); break;
+        case DebugAction.Stop: controls.Stop(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(action));
+      }
+    }
+  }
 
   public enum DebugControlsState { Debugging, Paused, Stopped, Disconnected }
 
